The bike's lean steering repeats itself: the left and right arrow keys each apply their own copy of the same torque expression, differing only in sign. Holding both keys applies two torques that cancel each other. I want the lean to be read as a single direction and applied once, with exactly the same feel for every key combination.

In FixedUpdate, once the bike is controllable and not crashed, the lean is handled by two separate if blocks. LeftArrow calls body.AddTorque with a z component of groundedWeightFactor * 100 * Time.deltaTime. RightArrow calls it again with the same expression negated. The torque formula is therefore written twice. Any later tuning of the lean, such as a different multiplier, has to be made in both places and kept in step by hand. When both keys are held, the body gets two equal and opposite torques in the same step. That is wasted work, and it makes the reader check that they really cancel.

The simplest fix is to turn the pair of keys into one signed value and apply the torque once, scaled by that value. Input.GetAxis is not a good fit here. It would depend on the project's input manager settings and would add smoothing, which changes the feel. Instead I add a small static helper, KeyAxis, next to the existing coroutine. It returns 1 while only the positive key is held, -1 while only the negative key is held, and 0 when neither or both are held. It uses nothing but the Input.GetKey calls the class already makes. The lean then becomes one value, lean = KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow), and the bike calls AddTorque with lean times the existing expression only when lean is not zero. The comment about which key leans which way stays and now also notes that holding both keys cancels out.

Take a fixed step of 0.02 and the default groundedWeightFactor of 20. The torque magnitude is then 20 * 100 * 0.02 = 40. Today, Left alone gives +40 on z and Right alone gives -40. Left plus Right gives two calls, +40 and -40, for a net of zero. With the new lines, Left gives lean 1 and one call of +40. Right gives lean -1 and one call of -40. Both keys give lean 0 and no call, so the net torque is still zero. With neither key held, no torque is applied, as today.

I leave the throttle and brake lines alone on purpose. Setting freezeRotation to false before the impulse looks redundant, because the DownArrow assignment right after it overwrites the flag. But it does decide whether the impulse is applied to an unfrozen body, so collapsing it could subtly change how pressing both UpArrow and DownArrow behaves. The early returns for uncontrollable and crashed states come before the lean code, so those states still get no lean at all. No public member changes, and the only static member added is the private KeyAxis helper. The tests that read isControllable, crash and airFlip are unaffected.

A test worth adding would drive KeyAxis's logic through its four key combinations and check that it returns 1, -1, 0 and 0. Those values pin down the sign convention, with left as positive z, and the cancelling when both keys are held. Input is hard to fake in edit-mode tests, so this is probably easiest as a play-mode test or by checking the body's angular velocity after a step.

@@ -76,6 +76,21 @@
         EventManager.CastCheckCaerse();
     }
 
+    // 1 while only the positive key is held, -1 while only the negative one is, 0 otherwise.
+    static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0f;
+        if (Input.GetKey(positive))
+        {
+            axis += 1f;
+        }
+        if (Input.GetKey(negative))
+        {
+            axis -= 1f;
+        }
+        return axis;
+    }
+
     void FixedUpdate()
     {
         if (!isControllable)
@@ -100,14 +115,11 @@
         // Freezing the rear wheel's rotation is how the bike brakes.
         rearWheel.freezeRotation = Input.GetKey(KeyCode.DownArrow);
 
-        // Left leans back (positive z torque), right leans forward.
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // Left leans back (positive z torque), right leans forward; holding both cancels out.
+        float lean = KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+        if (lean != 0f)
         {
-            body.AddTorque(new Vector3(0, 0, groundedWeightFactor * 100 * Time.deltaTime));
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            body.AddTorque(new Vector3(0, 0, -groundedWeightFactor * 100 * Time.deltaTime));
+            body.AddTorque(new Vector3(0, 0, lean * groundedWeightFactor * 100 * Time.deltaTime));
         }
     }
 }
